In the change-source dialog, a group of candidate Excel files is meant to show its folder when all its files sit in one folder, even if the caller does not ask for it. Today that check compares folder texts exactly. Files in the same local or network folder count as being in different folders when the paths differ only in letter case, slash style or a closing slash, and the folder is then not offered. Such spellings should count as one folder. Folders given as web addresses should still be compared exactly, and files without a folder should be treated as they are now.

The constructor decides once whether the group's folder may be shown. It sets _showFolder to true when the caller passes showFolder as true, or when the FileFolder values of the model's NewExcelFiles reduce to exactly one distinct value. The comment above that line states the intent plainly: the folder is shown when every file shares one folder. The line itself tests something narrower, namely that every file carries the same folder text.

The gap comes from calling Distinct with no further preparation. For strings that means ordinal equality, so letter case matters, a forward slash differs from a backslash, and a closing separator makes a new value. Windows treats none of these as a different folder. A path can probably keep the spelling with which a workbook was opened, so two files side by side on disk may well arrive with two spellings.

Take two files with the folders C:\Data\Links and c:\data\links, and showFolder false. At present Distinct keeps both values, Count gives 2, the comparison with 1 fails and _showFolder is false. With the new rule both become C:\DATA\LINKS before they are compared, the count is 1 and _showFolder is true. The same holds for \\srv\plans\ next to //srv/plans: two values now, and one value, \\SRV\PLANS, afterwards. C:\Data next to C:\Data2 gives two values under either rule, so folders that really differ stay apart.

The obvious small remedy is to hand Distinct a case-insensitive string comparer. That settles the first example but not the second, because separators would still count. It would also ignore case for every kind of folder, including web addresses. A workbook opened from a web library probably reports an address instead of a disk path, and the path part of an address may be case-sensitive on its server. I therefore prefer to turn each folder into a comparable form first and let the plain Distinct work on the result. The rule can then depend on the kind of folder, and it stands in one place.

For a local or network path the comparable form replaces the alternative separator with the standard one, trims separators from the end and converts to upper case with the invariant culture. The invariant culture matters, since a culture-dependent conversion could map the letter i differently on some machines. A text that contains :// is taken as a web address and returned as it stands, so addresses are compared exactly as they are today. I look for that marker and avoid parsing the text as a URI, because a URI parser also accepts ordinary absolute Windows paths and I would need a second test anyway.

Files without a folder need care. A null or blank FileFolder goes back unchanged, so null and an empty text remain two values, as they are under the present Distinct. If one file has no folder and another sits in C:\Data, the count stays 2 and the folder is not offered, which is right because not every file is in it. An empty list still gives zero values, so the caller's flag alone decides, and the comment saying so remains true.

The comparable form must never reach the screen. It is upper-cased, and for a drive root it loses its last separator: C:\ becomes C:, which is fine for comparing and wrong for opening. It lives only inside the helper that answers whether there is a single folder. The Folder property goes on returning the model's CurrentFolder, and each file view model is still built from the untouched model item.

The effect on callers is narrow. ChangeSourceViewModel passes false for the group of open files, so that group is the one that can now offer its folder where it did not before. It passes true for the destination and source folder groups, and there the flag short-circuits the check, so nothing changes for them. The constructor keeps its signature. The description at the top of the class should mention the rule, because a reader would otherwise assume an exact comparison.

A test should construct the view model with showFolder false and a filled CurrentFolder, then look at ShowFolder. The cases worth pinning are two spellings that differ in case, two that differ in separators and a closing separator, two different folders, a file without a folder beside one that has one, and two web addresses that differ only in case. The last three guard against the rule becoming too generous. A case with no files and the flag off should stay hidden.

@@ -3,8 +3,12 @@
  * folder and one file view model per file, all sharing the given PubSubManager. Files is built
  * once in the constructor. Later changes to the model's NewExcelFiles therefore do not reach
  * Files, though HasFiles still reads the model.
+ * Whether the files share one folder is also decided once, in the constructor. Local and network
+ * paths are compared there the way Windows does, so other spellings of a folder do not count as
+ * another folder. Web addresses are compared exactly.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FENDALIO.Interfaces;
 using FENDALIO.Linking.Api;
@@ -16,6 +20,9 @@
 {
     class NewSourceFileSelectorViewModel : NotifyPropertyChanged
     {
+        // Found in web addresses, never in local or network paths.
+        private const string WebAddressMarker = "://";
+
         private ApiChangeSourceNewExcelVersions _model;
         private PubSubManager _pubSub;
         private bool _showFolder;
@@ -27,11 +34,39 @@
             _model = model;
             _pubSub = pubsub;
             // The folder is shown when the caller asks for it or when every file shares one
-            // folder. An empty list has zero distinct folders, so only the flag decides.
-            _showFolder = showFolder || _model.NewExcelFiles.Select(i => i.FileFolder).Distinct().Count() == 1;
+            // folder, however its path is spelled. An empty list has zero distinct folders, so
+            // only the flag decides.
+            _showFolder = showFolder || IsSingleFolder(_model.NewExcelFiles.Select(i => i.FileFolder));
             Header = header;
             // Version detection is always off here, so these files are never SelectableAsSource.
             Files = _model.NewExcelFiles.Select(i => new SourceFileInformationViewModel(i, _pubSub, false)).ToList();
+        }
+
+        private static bool IsSingleFolder(IEnumerable<string> folders)
+        {
+            return folders.Select(f => ToComparableFolder(f)).Distinct().Count() == 1;
+        }
+
+        // Gives all spellings of one folder the same text. The result is only good for comparing:
+        // it is upper case and a drive root loses its separator, so it must not be displayed.
+        private static string ToComparableFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // A file without a folder never matches a file that has one.
+                return folder;
+            }
+
+            if (folder.Contains(WebAddressMarker))
+            {
+                // The server decides whether case matters in an address, so it stays as it is.
+                return folder;
+            }
+
+            return folder
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .ToUpperInvariant();
         }
 
         public string Folder
